Paging in the mail list screen does not agree with itself about where the last page starts. Typing a page number that lands exactly on the row count, such as page 3 when there are 40 mails, shows an empty grid instead of the last page. The "next" handler can move backwards to a start that does not line up with a page. The button state on page one relies on a separate fix-up after the count is fetched. All paging actions should land on real, aligned pages, and the buttons should always match the page shown.

The paging handlers each work out the end of the list in their own way. btnlast_Click takes max % numrecords and, when the remainder is zero, steps back a full page. btnnext_Click pins start to max - numrecords. btngo_Click only jumps to the last page when the computed offset is strictly greater than max. objstatus disables next and last when start + numrecords >= max, but only after an early return for page one. Because of that early return, rcc needs its own block, with a literal 20, to turn the buttons off again for short lists.

The clearest fault is in btngo_Click. Take max = 40 and a user who types 3. The offset becomes 40 * ... that is, numrecords * (3 - 1) = 40. The check 40 > 40 is false, so FillDgGrid(40) runs and start becomes 40. Rows 40 onward do not exist, so the grid is empty. objstatus then sees start + 20 >= 40 and disables next and last, so the user is stranded on a blank page. Any max that is a multiple of numrecords has this problem for the page just past the end.

btnnext_Click has a quieter fault. Its pinned branch runs whenever start + numrecords + 1 > max, and it sets start to max - numrecords. Take max = 50 and start = 40, a request that is possible if the postback arrives while the button still looks enabled. The old lines set start to 30, so "next" moves backwards, and the page starts at 30. That value lines up with no page the other handlers produce, and the rows overlap the page before it. The comment's own example uses max 50 and start 30, a start that only this branch can create.

objstatus returns as soon as start == 0, so on page one it never checks whether a next page exists. rcc covers this with its max <= 20 block. But btnfirst_Click and the page-one fallback in btngo_Click also call objstatus, and they do not get that cover. The rule for a single page is split across two methods, and one of them hard-codes 20 instead of using numrecords.

I want one definition of the last page start and every handler using it. A small private helper, LastPageStart, returns 0 when max <= numrecords, and otherwise ((max - 1) / numrecords) * numrecords. For max 45 that is 44 / 20 = 2, so 40. For max 40 it is 39 / 20 = 1, so 20. For max 41 it is 40. These match what btnlast_Click computes today for positive counts, so btnlast_Click can simply use the helper. For max 0 the old btnlast_Click would produce -20, and for a count of -1 coming back from the procedure it would produce 0. The helper gives 0.

I could keep the separate arithmetic and just change > to >= in btngo_Click. That fixes the empty page but leaves btnnext_Click's backwards step and the rcc fix-up in place. Patching each handler separately is what let them drift apart, so routing them all through the helper is the sturdier repair.

With the helper, btnnext_Click compares the next offset, start + numrecords, against the last start and pins to the last start when it would pass it. For max 50 and start 20 the next offset is 40, which is not greater than 40, so start becomes 40, the same as before. For max 50 and start 40 the next offset is 60, which is greater than 40, so start stays 40 instead of falling to 30. btngo_Click jumps to the last page whenever the offset is past LastPageStart. For max 40, page 3 now gives 40 > 20 and lands on the page at 20. Page 2 gives 20, which is not past 20, and loads directly as before.

objstatus drops the early return and sets each button from a condition. First and prior are enabled when start > 0. Next and last are enabled when start < LastPageStart(). Go is enabled when LastPageStart() > 0, which holds exactly when max > numrecords. For aligned starts this matches the old test start + numrecords >= max. With max 45 and start 40, both forms disable next. With max 40 and start 20, both disable it.

The single-page case now comes out right from objstatus alone. With max 15 and start 0, all four arrows and go are disabled, which is what rcc's block did. That block becomes redundant and goes away, along with its literal 20. For max > 20, go stays enabled, as it was whenever objstatus ran. I also update the comments that describe the old arithmetic: the summary of objstatus, the pinning example in btnnext_Click, and the remark in btngo_Click about offsets past max.

A test should pin down a few things. With max = 40, go to page 3 shows the page at offset 20. With max = 50, start = 40, next keeps start at 40. With max = 45, last gives 40, and with max = 40 it gives 20. With max = 0, last gives 0, not a negative offset. With max = 15 after a refresh, every paging button and go is disabled. With max = 60 on page one, next, last and go are enabled and first and prior are not. The -2 folder view goes through the same FillDgGrid and objstatus, so it gets the same behaviour without extra work.

@@ -175,16 +175,6 @@
         }
         FillDgGrid(0);
         objstatus();
-        // With 20 rows or fewer everything fits on one page, so the buttons objstatus just enabled
-        // are turned off again.
-        if (max <= 20)
-        {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-            btngo.Enabled = false;
-        }
     }
 
     /// <summary>
@@ -248,11 +238,12 @@
 
     protected void btnnext_Click(object sender, ImageClickEventArgs e)
     {
-        // When the next page would pass the end, start is pinned to max - numrecords, e.g. max 50
-        // and start 30: 51 > 50, so start stays 30.
-        if (start + numrecords + 1 > max)
-        {
-            start = max - numrecords;
+        // When the next page would pass the last page, start is pinned to the last page start,
+        // e.g. max 50 and start 40: 60 > 40, so start stays 40.
+        int last = LastPageStart();
+        if (start + numrecords > last)
+        {
+            start = last;
             FillDgGrid(start);
         }
         else
@@ -263,49 +254,37 @@
         objstatus();
     }
 
+    /// <summary>
+    /// Offset of the last page: the largest multiple of numrecords below max, so max 45 gives 40
+    /// and max 40 gives 20; a count of numrecords or fewer, or no count at all, gives 0.
+    /// </summary>
+    private int LastPageStart()
+    {
+        if (max <= numrecords) { return 0; }
+        return ((max - 1) / numrecords) * numrecords;
+    }
+
     protected void btnlast_Click(object sender, ImageClickEventArgs e)
     {
-        // The last page starts at the largest multiple of numrecords below max: max 45 gives
-        // remainder 5 and start 40; max 40 gives remainder 0 and start 20, so the page is not
-        // empty.
-        int remain = max % numrecords;
-        if (remain == 0)
-        {
-            remain = max - numrecords;
-        }
-        else
-        {
-            remain = max - remain;
-        }
-        start = remain;
+        start = LastPageStart();
         FillDgGrid(start);
         objstatus();
     }
 
     /// <summary>
-    /// Enables every paging button, then turns off first and prior on page one, or next and last
-    /// once start + numrecords reaches max; the early return means only one pair is ever turned
-    /// off.
+    /// Sets the paging buttons from start and the last page start: first and prior are off on
+    /// page one, next and last are off on the last page, so a single page turns off all four,
+    /// and go is off when everything fits on one page.
     /// </summary>
     private void objstatus()
     {
         txtGo.Text = "";
-        btnfirst.Enabled = true;
-        btnprior.Enabled = true;
-        btnnext.Enabled = true;
-        btnlast.Enabled = true;
-        btngo.Enabled = true;
-        if (start == 0)
-        {
-            btnfirst.Enabled = false;
-            btnprior.Enabled = false;
-            return;
-        }
-        if (start + numrecords >= max)
-        {
-            btnnext.Enabled = false;
-            btnlast.Enabled = false;
-        }
+        int last = LastPageStart();
+        btnfirst.Enabled = start > 0;
+        btnprior.Enabled = start > 0;
+        btnnext.Enabled = start < last;
+        btnlast.Enabled = start < last;
+        btngo.Enabled = last > 0;
     }
 
     protected void btngo_Click(object sender, ImageClickEventArgs e)
@@ -320,10 +299,10 @@
         catch { }
         if (st - 1 > -1)
         {
-            // Page numbers are one-based: page 3 becomes offset 40, and an offset past max jumps
-            // to the last page instead.
+            // Page numbers are one-based: page 3 becomes offset 40, and an offset past the last
+            // page start jumps to the last page instead.
             st = numrecords * (st - 1);
-            if (st > max) { btnlast_Click(btnlast, null); return; }
+            if (st > LastPageStart()) { btnlast_Click(btnlast, null); return; }
             FillDgGrid(st);
             start = st;
             objstatus();
